An image property can only be filled from a complete byte array or, outside a wide operation, from value data prepared beforehand. Code that holds an open file or a download has to copy it into an array itself, and prepared image data cannot be queued on a wide operation at all.

Let the image property definition take an image from a stream as well, and let every kind of input work both immediately and within a wide operation. The caller keeps ownership of the stream. Existing calls must behave as they do now. Extending the public interface is a separate step.

The definition offers two modes of assignment. One assigns at once and returns an IImagePropertyValue; the other takes an IWideOperation and queues the value on it. The input comes as a byte array in both modes, but as IImagePropertyValueData only in the immediate one. So the combinations are uneven: somebody who has already prepared image data can assign it directly, yet has no matching way to queue it.

Streams are missing altogether. Images usually come from files or network responses, so each caller has to write its own copy loop before it can use this class. That is where mistakes creep in, such as trusting a single Read call to return everything. The definition is the natural home for that step, because it already turns raw bytes into image value data.

The wide method for byte arrays holds the interesting logic today. With a null wideOperation it falls back to the immediate byte array method and discards the result; otherwise it calls AssignPropertyValueWide with ImageToData(value). If I add prepared data and streams by copying that branch, I get three places that must agree on what a null operation means. I would rather have one method own that decision and let the others feed it.

The common currency for that method is IImagePropertyValueData. A byte array becomes one through CreateImagePropertyValueData, and a stream can become one once it is read. So the wide method for prepared data gets the branch, the byte array version creates its data and hands it over, and the stream version does the same after reading.

I need to be sure this leaves the byte array path alone. In the immediate case the present code ends in AssignPropertyValue with CreateImagePropertyValueData(value), and the new route ends in the same call with the same kind of object. In the queued case ImageToData(byte[]) is defined as ImageToData(CreateImagePropertyValueData(value)), which is exactly the sequence I now spell out in two steps. The arguments given to AssignPropertyValueWide therefore stay equivalent.

For naming, plain overloads look tempting, but they carry a compatibility cost. CreateImagePropertyValueData(null) is an unambiguous call as long as the byte array is the only candidate; a Stream overload beside it would make that literal ambiguous for code typed against the class. The same holds for the wide method's last argument. Distinct names, with a FromStream ending for the stream forms and AssignImagePropertyValueData for queued data, avoid that and also make it obvious at the call site that a stream is being consumed.

Reading starts at the stream's current position and runs to the end. I do not rewind, because a caller may deliberately have skipped a header, and because some streams cannot seek. The consequence is that a stream which has already been consumed yields an empty image. That matches what an empty byte array means on the existing path, so I document the starting position and do not invent an error for it.

The stream stays open afterwards. The caller opened it and may still want it, so closing it here would be a surprise. Just as important is when the reading takes place: in the wide case the bytes are taken while the value is being queued, not when the operation is later carried out. The caller can dispose of the stream as soon as the method returns, which is what a using block around the call expects.

Images can be large, so I care a little about copies. When the stream can seek, the remaining length is known and the MemoryStream can start with exactly that capacity. If it ends up exactly full, its own buffer is already the array I want and a second copy is pointless. In all other cases ToArray gives a correctly sized result. The reported length is only a hint: CopyTo still determines how much is read, so a file that grows or shrinks meanwhile does not produce padding.

Take a seekable stream holding the bytes 1, 2, 3, 4, 5 at position 0. At present there is no method that accepts it; the caller must build the array and pass that. With the new code the remaining length is 5, the capacity is 5, the buffer fills completely and is returned as the five-byte image. With the position at 2, the remaining length is 3 and the image is 3, 4, 5. If the same five bytes come from a stream that cannot seek, the initial capacity is 0, the buffer grows as needed and ToArray trims it to five bytes.

For the second kind of input, suppose a caller has data made from those five bytes and a non-null wide operation. Today it would have to keep the original array and go through the byte array method, which builds the value data again. Under the new lines the prepared object goes straight to ImageToData and the result is queued. With a null operation the same call assigns at once, consistent with the byte array form.

Failures should leave nothing half done. The stream is read in full while the argument for the assignment is being built, so an IOException surfaces before anything is assigned or queued. A null stream is a programming error and gets an ArgumentNullException, as does null prepared data in the new wide method, since ImageToData would otherwise have nothing to convert. A null byte array still goes into CreateImagePropertyValueData as before; wrapping it always produces a data object, so the new check does not reach that case.

The new methods sit on the class. Whether IImagePropertyDefinition should declare them too has to be checked separately, because any other implementer of that interface would be forced to follow. Until then, code that works only through the interface does not gain them, and I want that to be understood. The parameter documentation for wideOperation should also say that null is accepted, because that fallback is part of the contract and is currently explained only inside the method body.

Tests should pin down that a stream and the equivalent byte array lead to equal hash and payload in both modes, and that prepared data queues the same value as its source array. For reading, I would cover a start position past the beginning, a stream that cannot seek, one that returns a single byte per Read, and an empty one. The remaining checks are that the stream is still usable after the call, that disposing of it before the wide operation runs does no harm, and that a stream failing midway leaves the operation without a queued value.

@@ -1,3 +1,4 @@
+using System.IO;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Metas;
 using Welletec.Polynom.Common.Values;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Definition of an image property: values are byte arrays, and their data is hashed when
-    /// serialized.
+    /// serialized. An image can be supplied as a byte array, as prepared value data or as a stream,
+    /// each of them either assigned at once or queued on a wide operation.
     /// </summary>
     internal class ImagePropertyDefinition : PropertyDefinition, IImagePropertyDefinition
     {
@@ -41,37 +43,84 @@
         }
 
         /// <summary>
+        /// Assigns the image read from a stream for specified IPropertyValueOwner with given contract.
+        /// </summary>
+        /// <param name="owner">The IPropertyValueOwner interface.</param>
+        /// <param name="contract">The IContract interface.</param>
+        /// <param name="stream">The stream to read from its current position to the end. It is left open.</param>
+        /// <returns>The new instance of IImagePropertyValue.</returns>
+        public IImagePropertyValue AssignImagePropertyValueFromStream(IPropertyValueOwner owner,
+            IContract contract, Stream stream)
+        {
+            return AssignImagePropertyValue(owner, contract, CreateImagePropertyValueDataFromStream(stream));
+        }
+
+        /// <summary>
         /// Assigns the image property value for specified IPropertyValueOwner with given contract.
         /// </summary>
-        /// <param name="wideOperation">The IWideOperation interface.</param>
+        /// <param name="wideOperation">The IWideOperation interface, or null to assign at once.</param>
         /// <param name="owner">The IPropertyValueOwner interface.</param>
         /// <param name="contract">The IContract interface.</param>
         /// <param name="value">The value to assign.</param>
         public void AssignImagePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner,
             IContract contract, byte[] value)
         {
+            IImagePropertyValueData data = CreateImagePropertyValueData(value);
+            
+            AssignImagePropertyValueData(wideOperation, owner, contract, data);
+        }
+
+        /// <summary>
+        /// Assigns the image property value for specified IPropertyValueOwner with given contract.
+        /// </summary>
+        /// <param name="owner">The IPropertyValueOwner interface.</param>
+        /// <param name="contract">The IContract interface.</param>
+        /// <param name="data">The property value data to assign.</param>
+        /// <returns>The IImagePropertyValue interface with assigned value.</returns>
+        public IImagePropertyValue AssignImagePropertyValue(IPropertyValueOwner owner, IContract contract,
+            IImagePropertyValueData data)
+        {
+            return (IImagePropertyValue)AssignPropertyValue(owner, contract, data);
+        }
+
+        /// <summary>
+        /// Assigns the prepared image data for specified IPropertyValueOwner with given contract.
+        /// </summary>
+        /// <param name="wideOperation">The wide operation to queue on, or null to assign at once.</param>
+        /// <param name="owner">The IPropertyValueOwner interface.</param>
+        /// <param name="contract">The IContract interface.</param>
+        /// <param name="data">The property value data to assign.</param>
+        public void AssignImagePropertyValueData(IWideOperation wideOperation, IPropertyValueOwner owner,
+            IContract contract, IImagePropertyValueData data)
+        {
+            if (data == null)
+                throw new System.ArgumentNullException(nameof(data));
+
             // With no wide operation the value is assigned at once and returned value discarded;
             // otherwise it is queued on the wide operation as serialized data.
             if (wideOperation == null)
             {
-                AssignImagePropertyValue(owner, contract, value);
+                AssignImagePropertyValue(owner, contract, data);
                 return;
             }
-            
-            AssignPropertyValueWide(wideOperation, this, owner, contract, ImageToData(value));
-        }
-
-        /// <summary>
-        /// Assigns the image property value for specified IPropertyValueOwner with given contract.
-        /// </summary>
-        /// <param name="owner">The IPropertyValueOwner interface.</param>
-        /// <param name="contract">The IContract interface.</param>
-        /// <param name="data">The property value data to assign.</param>
-        /// <returns>The IImagePropertyValue interface with assigned value.</returns>
-        public IImagePropertyValue AssignImagePropertyValue(IPropertyValueOwner owner, IContract contract,
-            IImagePropertyValueData data)
-        {
-            return (IImagePropertyValue)AssignPropertyValue(owner, contract, data);
+
+            AssignPropertyValueWide(wideOperation, this, owner, contract, ImageToData(data));
+        }
+
+        /// <summary>
+        /// Assigns the image read from a stream for specified IPropertyValueOwner with given contract.
+        /// </summary>
+        /// <param name="wideOperation">The wide operation to queue on, or null to assign at once.</param>
+        /// <param name="owner">The IPropertyValueOwner interface.</param>
+        /// <param name="contract">The IContract interface.</param>
+        /// <param name="stream">The stream to read from its current position to the end. It is left open.</param>
+        public void AssignImagePropertyValueFromStream(IWideOperation wideOperation, IPropertyValueOwner owner,
+            IContract contract, Stream stream)
+        {
+            // The stream is read here, not when the wide operation is carried out, so the caller
+            // may dispose of it as soon as this method returns.
+            AssignImagePropertyValueData(wideOperation, owner, contract,
+                CreateImagePropertyValueDataFromStream(stream));
         }
 
         /// <summary>
@@ -82,6 +131,16 @@
         public IImagePropertyValueData CreateImagePropertyValueData(byte[] value)
         {
             return new ImagePropertyValueData(this, value);
+        }
+
+        /// <summary>
+        /// Creates the image property value data from the content of a stream.
+        /// </summary>
+        /// <param name="stream">The stream to read from its current position to the end. It is left open.</param>
+        /// <returns>The IImagePropertyValueData interface with the content read.</returns>
+        public IImagePropertyValueData CreateImagePropertyValueDataFromStream(Stream stream)
+        {
+            return CreateImagePropertyValueData(ReadImage(stream));
         }
 
         /// <summary>
@@ -150,5 +209,32 @@
         public ApiPropValueData ImageToData(byte[] value) => ImageToData(CreateImagePropertyValueData(value));
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the rest of a stream into an array of exactly the size read.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <returns>The bytes read; an empty array if the stream is at its end.</returns>
+        private static byte[] ReadImage(Stream stream)
+        {
+            if (stream == null)
+                throw new System.ArgumentNullException(nameof(stream));
+
+            // The remaining length only sizes the buffer; CopyTo decides how much is really read.
+            long remaining = stream.CanSeek ? stream.Length - stream.Position : 0;
+            int capacity = remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+
+            using (var buffer = new MemoryStream(capacity))
+            {
+                stream.CopyTo(buffer);
+
+                // An exactly filled buffer is the image itself and needs no second copy.
+                return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+            }
+        }
+
+        #endregion
     }
 }
